Several tests here pack many unrelated inputs into one [Fact], each with its own Assert. When one check fails, xUnit stops at that line and reports nothing about the inputs after it, and the report does not say which input was at fault. This affects the enum-name lookup, flag splitting, PDF signature, decimal parsing, long-to-int and storage-type mapping checks. Each input should be reported as its own case, and every current input must stay covered. Where a range or rule is only tested from one side, the missing side should be covered too.

The class tests a set of small, independent helpers. Most of its facts are sequences of assertions on one helper with different inputs. Some of them also pile assertions for different helpers into one method. EnumAttributeLookups is the clearest case. It ends with three GetEnumByNameOrThrow checks and a GetFlagEnumIds check. These have nothing to do with the attribute lookups above them, but they share one pass or fail result with them. If GetStringValue3 regressed, the flag splitting would never run, and the test output would not show it.

The same pattern repeats in IsPdfChecksTheSignature, ConvertToDecimalNullableUsesTheInvariantCulture, LongToIntChecksTheRange and GetOperationTypeMapsTheStorageTypes. Each is a table of input and expected result written as consecutive Assert calls. That is exactly what [Theory] with [InlineData] is for. A theory reports every row separately and names the failing input in the output, so a failure in the "1,250" row no longer hides the "abc" and " " rows.

I will not touch the facts where the order of calls matters or state is shared. TryRunRetriesUntilTheRepetitionsRunOut resets a captured counter between checks. ValidateGathersTheFailures reads the message of one thrown exception. The DatasourcePagedResult and ApiCallException tests build an object and then make several observations about it. Those are genuine single scenarios, and splitting them would only add setup noise. The change stays on the tables.

For the enum-name lookup I hit an accessibility problem. Shown is a private nested enum, and a public theory method cannot take a Shown parameter. The compiler would reject the inconsistent accessibility. Making Shown public would change a type the class deliberately keeps private. So the theory takes the expected value as an int and casts it, as in (Shown)expected. Hidden is 0 and Visible is 1, so the InlineData rows read clearly. I will say why in a comment so nobody "fixes" it back. The rejecting inputs go into their own theory with a single string parameter. That keeps the success and failure shapes apart, which is clearer than a nullable-expected trick.

The existing name-lookup rows are " visible " giving Visible, and "1" and " " throwing ArgumentException. I add "VISIBLE" and "hidden". The current comment already says the lookup ignores case, but only the lowercase and padded form of one name is exercised. An all-caps spelling and the zero value cover that rule properly. On the rejecting side I add "Invisible", a word that names no value. At present only a numeric and a blank string are shown to throw. The obvious third failure mode is a plain wrong name, and it should probably throw the same ArgumentException.

For GetFlagEnumIds the only row today is 5, which gives the list 1, 4. One row cannot tell "splits into set bits in ascending order" apart from a lucky special case. So I add 6, giving 2 and 4, and 12, giving 4 and 8. These move the lowest set bit off 1, which a loop that starts wrong would miss. I also add 1, a single bit, giving just 1. I avoid 0, because whether it gives an empty list or something else is a choice the helper makes that I cannot read off these lines. The expected values come in as int arrays, because attributes accept arrays. I wrap them in new List<int>(expected) so the comparison has the same shape as the current Assert.Equal(new List<int> { 1, 4 }, ...).

IsPdf becomes a theory over byte[] and bool. Byte-array literals are legal attribute arguments, and InlineData(null, false) expands to two parameters, null and false, so the null case carries over unchanged. The existing rows stay. The six bytes 25 50 44 46 2D 31 pass. The first four alone fail. Those four with 2E as the fifth byte fail. Null fails. Every current negative keeps the first byte intact, so I add a row with 26 in first place and the other five bytes as in the passing row. That must fail, or the check would not be looking at the start at all. I also add a longer header that continues 2E 37 after the six passing bytes. A signature check should accept trailing content, and nothing today shows that it does.

ConvertToDecimalNullable needs care, because decimal is not a legal attribute argument type. I pass the expected value as double? and convert with (decimal?)expected. The lifted explicit conversion keeps null as null. 12.5, 1250.0 and 1250.75 are exactly representable in binary, so the conversion lands on 12.5m, 1250m and 1250.75m with no rounding drift. Comparing 12.5m with the 12.50m the helper produces from "12.50" still succeeds, because decimal equality ignores trailing zeros. The added row "1,250.75" shows the invariant thousands separator and decimal point working together in one string. Today they are only shown separately. I leave out signed inputs, because these lines do not show whether the helper's number style allows a sign.

For the long-to-int conversion the current fact tests int.MinValue converting and int.MaxValue + 1 throwing. That is one bound from inside and the other from outside, so neither bound is pinned on both sides. The theories fix that. The converting rows are int.MinValue, 0 and int.MaxValue, each written as a long constant such as (long)int.MinValue, so xUnit does not have to widen an int argument. The overflow rows are (long)int.MaxValue + 1, (long)int.MinValue - 1 and long.MaxValue. The null long? case has no input to vary, so it stays a small fact of its own.

As an example, take the input (long)int.MinValue - 1, which is -2147483649. The present lines never pass it, so a range check that only guarded the upper end would go unnoticed. Under the new theory that row expects OverflowException. If the range check is symmetric, as its name and the upper-bound behaviour probably mean, the row passes, and an asymmetric check would fail on that row by name. For (long)int.MaxValue, 2147483647, the new row expects (int)value, which is 2147483647. Today that value appears only as the base of the overflowing input.

GetOperationType is the simplest case. The three rows map PM to Inbound, WM to Outbound and MP to Relocation. Both enum types come from the library and are public, so they can be theory parameters directly, and the expected value comes second, after the storage type, the reverse of the existing assertions. I add no storage types beyond these three, because their mapping is not stated anywhere in these lines.

What has to stay intact is every current check. The rows I move out of EnumAttributeLookups reappear one for one in the new theories. " visible ", "1", " " and 5 to 1, 4 are all still there, and that fact keeps all its attribute-lookup assertions. The existing method names survive where they still describe the test, so a filter on IsPdfChecksTheSignature or GetOperationTypeMapsTheStorageTypes still finds it. The explanatory comments move with their rows and are updated where the new rows make them incomplete. One example is the IsPdf note, which now also mentions the wrong first byte and the longer header.

After the change, each row should show up in the test explorer as its own result. A deliberately broken row, such as a wrong expected flag list, should fail alone while its siblings stay green. That is the property the restructuring is meant to buy.

@@ -59,35 +59,68 @@
             Assert.Equal(Shown.Visible, "Pokazany".GetEnumByDisplayName(EnumExtensions.GetValues<Shown>()));
             Assert.Equal(Shown.Hidden, "pokazany".GetEnumByDisplayName(EnumExtensions.GetValues<Shown>()));
             Assert.Null(Shown.Hidden.GetDisplayName());
-            // Name lookup trims and ignores case. A numeric string or a blank string throws
+        }
+
+        [Theory]
+        [InlineData(" visible ", 1)]
+        [InlineData("VISIBLE", 1)]
+        [InlineData("hidden", 0)]
+        public void GetEnumByNameOrThrowTrimsAndIgnoresCase(string text, int expected)
+        {
+            // Name lookup trims and ignores case. The expected value is given as a number because
+            // Shown is private and cannot appear in the signature of a public test.
+            Assert.Equal((Shown)expected, text.GetEnumByNameOrThrow<Shown>());
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData(" ")]
+        [InlineData("Invisible")]
+        public void GetEnumByNameOrThrowRejectsNonNames(string text)
+        {
+            // A numeric string, a blank string or a word that names no value throws
             // ArgumentException.
-            Assert.Equal(Shown.Visible, " visible ".GetEnumByNameOrThrow<Shown>());
-            Assert.Throws<ArgumentException>(() => "1".GetEnumByNameOrThrow<Shown>());
-            Assert.Throws<ArgumentException>(() => " ".GetEnumByNameOrThrow<Shown>());
-            // 5 splits into its set flag values 1 and 4.
-            Assert.Equal(new List<int> { 1, 4 }, EnumExtensions.GetFlagEnumIds(5));
-        }
-
-        [Fact]
-        public void IsPdfChecksTheSignature()
-        {
-            // The six-byte array passes. The first four bytes alone, those four with a different
-            // fifth byte, and null all fail, so the check covers at least five bytes.
-            Assert.True(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31 }.IsPdf());
-            Assert.False(new byte[] { 0x25, 0x50, 0x44, 0x46 }.IsPdf());
-            Assert.False(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2E }.IsPdf());
-            Assert.False(((byte[])null).IsPdf());
-        }
-
-        [Fact]
-        public void ConvertToDecimalNullableUsesTheInvariantCulture()
+            Assert.Throws<ArgumentException>(() => text.GetEnumByNameOrThrow<Shown>());
+        }
+
+        [Theory]
+        [InlineData(5, new[] { 1, 4 })]
+        [InlineData(6, new[] { 2, 4 })]
+        [InlineData(12, new[] { 4, 8 })]
+        [InlineData(1, new[] { 1 })]
+        public void GetFlagEnumIdsSplitsIntoSetFlags(int value, int[] expected)
+        {
+            // Each value splits into its set flag values in ascending order: 5 into 1 and 4.
+            Assert.Equal(new List<int>(expected), EnumExtensions.GetFlagEnumIds(value));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31 }, true)]
+        [InlineData(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E, 0x37 }, true)]
+        [InlineData(new byte[] { 0x25, 0x50, 0x44, 0x46 }, false)]
+        [InlineData(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2E }, false)]
+        [InlineData(new byte[] { 0x26, 0x50, 0x44, 0x46, 0x2D, 0x31 }, false)]
+        [InlineData(null, false)]
+        public void IsPdfChecksTheSignature(byte[] bytes, bool expected)
+        {
+            // The six-byte array passes, and so does a longer header starting with it. The first
+            // four bytes alone, those four with a different fifth byte, a wrong first byte, and
+            // null all fail, so the check covers at least the first five bytes.
+            Assert.Equal(expected, bytes.IsPdf());
+        }
+
+        [Theory]
+        [InlineData("12.50", 12.5)]
+        [InlineData("1,250", 1250.0)]
+        [InlineData("1,250.75", 1250.75)]
+        [InlineData("abc", null)]
+        [InlineData(" ", null)]
+        public void ConvertToDecimalNullableUsesTheInvariantCulture(string text, double? expected)
         {
             // Under the invariant culture "." is the decimal point and "," a thousands separator,
-            // so "1,250" becomes 1250. Unparsable or blank text gives null.
-            Assert.Equal(12.5m, "12.50".ConvertToDecimalNullable());
-            Assert.Equal(1250m, "1,250".ConvertToDecimalNullable());
-            Assert.Null("abc".ConvertToDecimalNullable());
-            Assert.Null(" ".ConvertToDecimalNullable());
+            // so "1,250" becomes 1250. Unparsable or blank text gives null. The expected values
+            // are doubles because attributes cannot hold decimals; each one converts exactly.
+            Assert.Equal((decimal?)expected, text.ConvertToDecimalNullable());
         }
 
         [Fact]
@@ -108,13 +141,30 @@
             Assert.Throws<ArgumentException>(() => FunctionInvoker.TryRunMethod(() => { }, 1, 5001));
         }
 
-        [Fact]
-        public void LongToIntChecksTheRange()
-        {
-            // int.MinValue converts, one past int.MaxValue throws OverflowException, and a null
-            // long? gives null.
-            Assert.Equal(int.MinValue, ((long)int.MinValue).GetIntValue());
-            Assert.Throws<OverflowException>(() => ((long)int.MaxValue + 1).GetIntValue());
+        [Theory]
+        [InlineData((long)int.MinValue)]
+        [InlineData(0L)]
+        [InlineData((long)int.MaxValue)]
+        public void LongToIntConvertsWithinTheRange(long value)
+        {
+            // Both ends of the int range convert unchanged.
+            Assert.Equal((int)value, value.GetIntValue());
+        }
+
+        [Theory]
+        [InlineData((long)int.MaxValue + 1)]
+        [InlineData((long)int.MinValue - 1)]
+        [InlineData(long.MaxValue)]
+        public void LongToIntThrowsOutsideTheRange(long value)
+        {
+            // One past either end of the int range throws OverflowException.
+            Assert.Throws<OverflowException>(() => value.GetIntValue());
+        }
+
+        [Fact]
+        public void LongToIntPassesNullThrough()
+        {
+            // A null long? gives null.
             Assert.Null(((long?)null).GetIntValue());
         }
 
@@ -161,12 +211,13 @@
             Assert.Contains("Request:", full.ToString());
         }
 
-        [Fact]
-        public void GetOperationTypeMapsTheStorageTypes()
-        {
-            Assert.Equal(DocumentStorageOperationTypes.Inbound, DocumentStorageTypes.PM.GetOperationType());
-            Assert.Equal(DocumentStorageOperationTypes.Outbound, DocumentStorageTypes.WM.GetOperationType());
-            Assert.Equal(DocumentStorageOperationTypes.Relocation, DocumentStorageTypes.MP.GetOperationType());
+        [Theory]
+        [InlineData(DocumentStorageTypes.PM, DocumentStorageOperationTypes.Inbound)]
+        [InlineData(DocumentStorageTypes.WM, DocumentStorageOperationTypes.Outbound)]
+        [InlineData(DocumentStorageTypes.MP, DocumentStorageOperationTypes.Relocation)]
+        public void GetOperationTypeMapsTheStorageTypes(DocumentStorageTypes type, DocumentStorageOperationTypes expected)
+        {
+            Assert.Equal(expected, type.GetOperationType());
         }
     }
 }
